The jump that transport performs is fixed in code. The x position below which an airship is moved on instead of destroyed is hard-coded to 1500. The x positions it lands at for tags "4", "3" and "2" are also hard-coded, and the three tag blocks repeat the same move. Adjusting a level's layout therefore means editing and rebuilding the script. These values should be adjustable per object in the inspector. Their defaults must stay what they are today, so existing scenes keep behaving exactly as now.

Today transport sets die to true and then checks taggy, the tag captured in Start, against "4", "3" and "2". For a matching tag it checks whether myt.position.x is below 1500. If it is, the x of transform.position becomes 2867.22, 3100.22 or 3500.22 respectively, and die is cleared. If die is still set at the end, the object is destroyed one frame later through destro. Every number in that logic is a literal. The three blocks differ only in the tag string and the destination.

That is the gap. The limit and the destinations depend on where things sit in a level, not on the airship's behaviour. A designer who moves the landing zone or widens the region where ships may still jump has no way to do it without touching code. Because each number appears inside its own copy of the block, changing the limit means changing it in three places and keeping them in step.

I want four public fields: transportLimit, defaulting to 1500, and destination4, destination3 and destination2, defaulting to the current literals. They sit with the other public fields, so Unity serializes them and shows them in the inspector like agent, dda or tt. Existing prefabs and scene instances probably carry no stored value for these new fields, so they should pick up the initializer defaults. That keeps every current object on today's numbers until someone changes them.

To stop repeating the move, I add a small method, transportTo, that takes a destination x. It does the same comparison of myt.position.x against transportLimit and the same copy-modify-assign of transform.position. It returns whether it moved the object. transport then keeps its shape: die is set, each tag check calls transportTo with its field, and a true result clears die. The final if (this.die) branch and the destro coroutine stay untouched.

I considered a tag-to-destination dictionary or an array of pairs. That would also let new tags be added without code. But Unity does not serialize dictionaries. An array of structs would change how the tag list itself is defined, which goes beyond what is asked and would make the listed tags depend on scene data. Fixed fields per tag keep the set of recognised tags exactly as it is: "4", "3" and "2", and anything else is destroyed. Only the numbers become data. I keep the three separate if statements rather than folding them into else-if, so the control flow reads the same as before.

Two worked cases show the behaviour is unchanged with defaults. Take tag "3" at x 1200. Today 1200 < 1500 holds, x becomes 3100.22, die is cleared and the object survives. Under the new lines, transportTo(destination3) compares 1200 with transportLimit 1500, sets x to 3100.22 and returns true, so die is cleared the same way. Take tag "3" at x 2000. Both versions leave die set and destroy the object. If a designer sets transportLimit to 2500 on that object, the same ship at x 2000 now moves to 3100.22 instead of dying. That is the new freedom.

Edge cases: the comparison stays strict. An airship exactly at transportLimit is destroyed, as one at exactly 1500 is today. Only x changes; y and z of transform.position are preserved as before. A destination below the limit is allowed. It simply means a later call to transport would move the ship again, which is the designer's choice. Nothing guards against that, and I do not think it should. An unlisted tag never reaches transportTo, so it is destroyed regardless of the new fields.

The comment above die = true gives 1500 as the threshold. That becomes wrong once the limit is configurable, so it should speak of transportLimit and frame the 1200 and 2000 example as holding under the default settings. A test should pin down three things. With default fields, tag "4", "3" and "2" objects below 1500 land at 2867.22, 3100.22 and 3500.22 and survive. Objects at or beyond the limit, and objects with other tags, are destroyed after a frame. Changing transportLimit or a destination field on one instance changes only that instance's outcome.

@@ -36,6 +36,16 @@
 
 	public Transform reset;
 
+	// transport moves an airship only while its x is below this value; otherwise it is destroyed.
+	public float transportLimit = 1500f;
+
+	// x position transport moves an airship to, by tag.
+	public float destination4 = 2867.22f;
+
+	public float destination3 = 3100.22f;
+
+	public float destination2 = 3500.22f;
+
 	public virtual void Awake()
 	{
 	}
@@ -73,6 +83,20 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	// Moves the object to destinationX along x when it is below transportLimit, and reports
+	// whether it moved.
+	public virtual bool transportTo(float destinationX)
+	{
+		if (this.myt.position.x < this.transportLimit)
+		{
+			Vector3 pos = transform.position;
+			pos.x = destinationX;
+			transform.position = pos;
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void check()
 	{
 		this.target = GameObject.FindWithTag("Player");
@@ -80,37 +104,28 @@
 
 	public virtual void transport()
 	{
-		// die starts true and is cleared only when a listed tag matches and x is below 1500. For
-		// example, tag "3" at x 1200 moves to x 3100.22 and survives, while tag "3" at x 2000, or
-		// any unlisted tag, is destroyed.
+		// die starts true and is cleared only when a listed tag matches and x is below
+		// transportLimit. With the default settings, tag "3" at x 1200 moves to x 3100.22 and
+		// survives, while tag "3" at x 2000, or any unlisted tag, is destroyed.
 		this.die = true;
 		if (this.taggy == "4")
 		{
-			if (this.myt.position.x < 1500)
+			if (this.transportTo(this.destination4))
 			{
-				Vector3 pos = transform.position;
-				pos.x = 2867.22f;
-				transform.position = pos;
 				this.die = false;
 			}
 		}
 		if (this.taggy == "3")
 		{
-			if (this.myt.position.x < 1500)
+			if (this.transportTo(this.destination3))
 			{
-				Vector3 pos = transform.position;
-				pos.x = 3100.22f;
-				transform.position = pos;
 				this.die = false;
 			}
 		}
 		if (this.taggy == "2")
 		{
-			if (this.myt.position.x < 1500)
+			if (this.transportTo(this.destination2))
 			{
-				Vector3 pos = transform.position;
-				pos.x = 3500.22f;
-				transform.position = pos;
 				this.die = false;
 			}
 		}
